The meaning of each bit in a parameter's Flags string is scattered across five properties as bare numbers. Each one repeats the same int.Parse and guard, and GroupType parses the string up to three times. Nothing names the bits or gives the whole decoded set. A caller that wants to set or clear a bit, for example to take away admin level, has to rebuild the decimal string by hand. Assigning false to AdminLevel cannot clear bit 8. I want the bits named in one place and decoded at a single point. There should also be a supported way to set or clear a bit, with Flags written back in the same decimal form. Every existing property must keep returning exactly what it returns today.

Today Flags is a plain string that the class reads as a decimal integer. IsReadOnly, IsMandatory, ReadBeforeWrite, AdminLevel and GroupType each repeat the same pattern. Each checks that Flags is not null or empty and that its length is positive, calls int.Parse(Flags), masks one literal number and returns a bool or a group. The numbers 1, 2, 4, 8, 16, 32 and 64 appear only inside these conditions and in the comments above them. GroupType calls int.Parse once per grouping bit, up to three times, before it falls through to Normal.

This layout has a cost beyond the repetition. No code names the bits, so a reader learns that 16 means Advanced only from a comment. Nothing hands out the decoded set as a whole either. The AdminLevel doc comment already admits a one-way street: assigning false cannot clear bit 8 that Flags carries. The parameter parsing code sets param.AdminLevel = true, which only touches the private field. Any code that wants to change a bit in Flags has to parse, mask and format the string itself, with nothing to keep it consistent with how the getters read it.

So I want three things. I want a named, bitwise view of the flags, one decode point that every property goes through, and a way to set or clear bits that writes Flags back as a decimal string. These stay in this class, because Flags and its meaning belong to the base parameter and the subclasses only add typed values.

For the names I am adding a [Flags] enum, PrinterParamFlagBits, next to the class in the same namespace. It has None = 0, ReadOnly = 1, Mandatory = 2, ReadBeforeWrite = 4, AdminLevel = 8, Advanced = 16, Report = 32 and Zeroing = 64. FlagsAttribute comes from System, which the file already imports, so no new using is needed. I considered private int constants inside the class. They would name the bits, but callers could not read or pass the decoded set in a typed way. An enum also makes the grouping bits readable where GroupType tests them.

The decode point is a read-only FlagBits property. It returns None when Flags is null or empty and otherwise casts int.Parse(Flags) to the enum. I keep int.Parse with its default behaviour on purpose. The doc comment on IsReadOnly promises that a non-numeric Flags makes int.Parse throw, and other code may rely on that. Bits above 64 and negative values pass through the cast untouched, just as the old masks ignored them. HasFlagBit(bit) returns (FlagBits & bit) != 0. For a single bit this is the same test as the old (int.Parse(Flags) & n) != 0. For None it is false, as no bit is set.

I dropped the Flags.Length > 0 part of the old guard. It adds nothing once string.IsNullOrEmpty is false. The case it might seem to cover, a string of spaces, is not empty, so both the old and new code reach int.Parse, which throws a FormatException. For surrounding whitespace such as " 5 ", the default number styles of int.Parse accept the value in both versions.

IsReadOnly, IsMandatory and ReadBeforeWrite collapse to a single HasFlagBit call each. Their doc comments stay true as written: bit 1, the same parsing, bit 2, bit 4, and the example of Flags "5". Under the old lines, "5" parses to 5, 5 & 1 is 1 and 5 & 4 is 4, so IsReadOnly and ReadBeforeWrite are true and IsMandatory is false. Under the new lines FlagBits is ReadOnly | ReadBeforeWrite, and the three properties give true, false and true again.

AdminLevel needs the most care because of its backing field. The old getter returns the field when it is true, without ever parsing Flags. When the field is false and Flags is non-empty, it returns the bit-8 test. When Flags is empty, it returns the field, which is false. That is exactly adminLevel || HasFlagBit(PrinterParamFlagBits.AdminLevel). The short-circuit also keeps the old property that a true field never touches Flags, so a malformed Flags cannot throw in that case. The setter stays as it is, and an existing copy test that expects AdminLevel to be true after assignment is unaffected.

GroupType keeps its outer guard and its order of tests: Advanced first, then Report, then Zeroing, then Normal. It now reads FlagBits once into a local and masks that local, instead of calling int.Parse three times. With Flags "48", both versions return Advanced, because bit 16 wins over bit 32. With "96" both return Report, and with "64" both return Zeroing. An empty Flags still skips the block and returns Normal. I leave the existing comment's wording about bit values and add only that Flags is parsed once there.

The new SetFlagBit(bit, value) computes the current FlagBits, then ORs the bits in or masks them out with ~bit. It writes Flags only when the result differs from the current bits. That rule matters for null or empty Flags. Clearing a bit on a parameter with no flags leaves Flags null or empty instead of turning it into "0". IsNullOrEmpty checks elsewhere in the class, and possibly in persistence code, keep seeing what they saw before.

The value is written with plain ToString on the int, mirroring the culture-default int.Parse that reads it. Setting AdminLevel on "5" produces "13". Clearing ReadOnly on "13" produces "12". If Flags is non-numeric, SetFlagBit throws the same FormatException as reading FlagBits, rather than silently overwriting something the class cannot interpret.

SetFlagBit gives an answer to the AdminLevel asymmetry without changing what assigning the property means. Calling SetFlagBit with PrinterParamFlagBits.AdminLevel and false clears bit 8. After that, AdminLevel reflects only the private field, so it is false unless true was assigned. I am updating the AdminLevel doc comment to say this. I am also updating the header comment so it names the enum, FlagBits, HasFlagBit and SetFlagBit as the way the bits are read and changed. The rest of the header, about subclasses, Equals, IsEqual and SameValue, stays word for word.

Nothing that callers use today changes shape. All five properties keep their names, types and results. Equals does not look at Flags or the derived properties, so its result is untouched. The only new public surface is the enum, FlagBits, HasFlagBit and SetFlagBit. A possible clash exists if another type with the same enum name lives in the Model namespace; that still has to be checked, but I have no reason to expect one.

A test should pin down several cases. It should cover the "5" example across IsReadOnly, IsMandatory and ReadBeforeWrite. It should cover GroupType for "48", "96", "64" and an empty string, and AdminLevel with the field true and Flags "abc", which must not throw. It should cover SetFlagBit turning "5" into "13" and back, and clearing a bit on a null Flags leaving it null. Finally, it should check that SetFlagBit and FlagBits both throw a FormatException for a non-numeric Flags.

@@ -1,7 +1,9 @@
 /*
- * Holds the descriptive fields every printer parameter shares. It derives read-only, mandatory,
- * read-before-write, admin and group settings from bits of the Flags string, parsed as a decimal
- * integer. Subclasses add typed default, stored and edited values and override the virtual hooks.
+ * Holds the descriptive fields every printer parameter shares. The Flags string is a decimal
+ * integer whose bits PrinterParamFlagBits names; FlagBits decodes it, HasFlagBit tests bits and
+ * SetFlagBit sets or clears them, writing Flags back in decimal. The read-only, mandatory,
+ * read-before-write, admin and group settings derive from those bits. Subclasses add typed
+ * default, stored and edited values and override the virtual hooks.
  * Equals checks identity fields and runtime type, then calls IsEqual for definition fields and
  * SameValue for the edited value. The base SameValue returns false, so Equals can be true only
  * through a subclass override.
@@ -11,6 +13,23 @@
 
 namespace TalbeVex.SelvoMex.Model
 {
+    /// <summary>
+    /// Bits of PrinterParamBase.Flags. ReadOnly to AdminLevel mark single settings; Advanced,
+    /// Report and Zeroing group a parameter, the first set in that order deciding GroupType.
+    /// </summary>
+    [Flags]
+    public enum PrinterParamFlagBits
+    {
+		None = 0,
+		ReadOnly = 1,
+		Mandatory = 2,
+		ReadBeforeWrite = 4,
+		AdminLevel = 8,
+		Advanced = 16,
+		Report = 32,
+		Zeroing = 64
+    }
+
     public class PrinterParamBase : IEquatable<PrinterParamBase>, IDataAction
     {
 		public bool IsDifferentFromOriginal { get; set; }
@@ -38,90 +57,83 @@
 		public int FirmwareConfigVersion { get; set; }
 
 		/// <summary>
+		/// Flags parsed as a decimal integer. A null or empty Flags gives None, and a non-numeric
+		/// Flags makes int.Parse throw. Bits above Zeroing are kept as they are.
+		/// </summary>
+		public PrinterParamFlagBits FlagBits
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Flags))
+				{
+					return PrinterParamFlagBits.None;
+				}
+
+				return (PrinterParamFlagBits)int.Parse(Flags);
+			}
+		}
+
+		/// <summary>
+		/// True when Flags has any of the given bits. None always gives false.
+		/// </summary>
+		public bool HasFlagBit(PrinterParamFlagBits bit)
+		{
+			return (FlagBits & bit) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bits and writes Flags back as a decimal integer. Flags is left
+		/// untouched when the bits already have the wanted state, so clearing bits on a null or
+		/// empty Flags keeps it so. A non-numeric Flags makes int.Parse throw.
+		/// </summary>
+		public void SetFlagBit(PrinterParamFlagBits bit, bool value)
+		{
+			PrinterParamFlagBits current = FlagBits;
+			PrinterParamFlagBits updated = value ? current | bit : current & ~bit;
+
+			if (updated != current)
+			{
+				Flags = ((int)updated).ToString();
+			}
+		}
+
+		/// <summary>
 		/// Tests bit 1 of Flags. A null or empty Flags means false, and a non-numeric Flags makes
 		/// int.Parse throw. For example, Flags "5" sets bits 1 and 4, so IsReadOnly and
 		/// ReadBeforeWrite are true.
 		/// </summary>
 		public bool IsReadOnly
 		{
+			get { return HasFlagBit(PrinterParamFlagBits.ReadOnly); }
+		}
+
+		/// <summary>
+		/// Same parsing as IsReadOnly, testing bit 2.
+		/// </summary>
+		public bool IsMandatory
+		{
+			get { return HasFlagBit(PrinterParamFlagBits.Mandatory); }
+		}
+
+		/// <summary>
+		/// Same parsing, testing bit 4.
+		/// </summary>
+		public bool ReadBeforeWrite
+		{
+			get { return HasFlagBit(PrinterParamFlagBits.ReadBeforeWrite); }
+		}
+
+		private bool adminLevel;
+		/// <summary>
+		/// True when the field was set true or, failing that, when Flags has bit 8. Assigning false
+		/// cannot clear a bit 8 that Flags carries; SetFlagBit with PrinterParamFlagBits.AdminLevel
+		/// and false clears it, after which only the field counts.
+		/// </summary>
+		public bool AdminLevel
+		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Flags) && Flags.Length > 0)
-				{
-					if ((int.Parse(Flags) & 1) != 0)
-					{
-						return true;
-					}
-
-					return (false);
-				}
-
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Same parsing as IsReadOnly, testing bit 2.
-		/// </summary>
-		public bool IsMandatory
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(Flags) && Flags.Length > 0)
-				{
-					if ((int.Parse(Flags) & 2) != 0)
-					{
-						return true;
-					}
-
-					return false;
-				}
-
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Same parsing, testing bit 4.
-		/// </summary>
-		public bool ReadBeforeWrite
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(Flags) && Flags.Length > 0)
-				{
-					if ((int.Parse(Flags) & 4) != 0)
-					{
-						return true;
-					}
-
-					return false;
-				}
-
-				return false;
-			}
-		}
-
-		private bool adminLevel;
-		/// <summary>
-		/// True when the field was set true or, failing that, when Flags has bit 8. Assigning false
-		/// cannot clear a bit 8 that Flags carries.
-		/// </summary>
-		public bool AdminLevel
-		{
-			get
-			{
-				if (!adminLevel && !string.IsNullOrEmpty(Flags) && Flags.Length > 0)
-				{
-					if ((int.Parse(Flags) & 8) != 0)
-					{
-						return true;
-					}
-
-					return false;
-				}
-
-				return adminLevel;
+				return adminLevel || HasFlagBit(PrinterParamFlagBits.AdminLevel);
 			}
 
 			set { adminLevel = value; }
@@ -135,18 +147,20 @@
 				if (!string.IsNullOrEmpty(Flags) && Flags.Length > 0)
 				{
 					// Bit 16 groups a parameter as Advanced, 32 as Report and 64 as Zeroing, in
-					// that order; the bits 1 to 8 above do not group.
-					if ((int.Parse(Flags) & 16) != 0)
+					// that order; the bits 1 to 8 above do not group. Flags is parsed once here.
+					PrinterParamFlagBits bits = FlagBits;
+
+					if ((bits & PrinterParamFlagBits.Advanced) != 0)
 					{
 						return ParamTypeEnum.Advanced;
 					}
 
-					if ((int.Parse(Flags) & 32) != 0)
+					if ((bits & PrinterParamFlagBits.Report) != 0)
 					{
 						return ParamTypeEnum.Report;
 					}
 
-					if ((int.Parse(Flags) & 64) != 0)
+					if ((bits & PrinterParamFlagBits.Zeroing) != 0)
 					{
 						return ParamTypeEnum.Zeroing;
 					}
